The newsfeed manager repeats its own bookkeeping in ways that make the refresh path harder to follow than it needs to be. The readiness test for a fetch is split between the frame loop and the method whose name says it checks readiness. The feed loader resets the timer and refreshes the indicator in two separate exits, mixed in with the merge work. The indicator refresh tracks its result with a flag. Behaviour should not change: the same timers, the same retry intervals and the same indicator state. Each decision should be made in one place.

The per-frame path works like this today. `Update` ticks the timer with `Time.unscaledDeltaTime` and checks `!updating && timeUntilUpdate < 0`. It then calls `UpdateNewsfeedIfReady`, and that method checks `updating` again before starting `UpdateNewsfeedCoroutine`. So the "is it ready" decision is split across two methods, and the one named for readiness checks only half of it. The `updating` test runs twice for no reason.

I want `UpdateNewsfeedIfReady` to own the whole condition, so `Update` simply ticks and asks. I keep the condition in exactly its present form: start the coroutine only when `!updating && timeUntilUpdate < 0`. I considered the inverted early return `updating || timeUntilUpdate >= 0`, but it is not a literal negation for every float. Keeping the positive form means the set of timer values that starts a fetch does not change at all. The coroutine sets `updating = true` before its first yield, so a second call in the same frame still returns without starting anything.

`LoadNewsfeedFromJSON` is the bigger knot. It has two exits. The null branch sets `timeUntilUpdate = secondsBetweenUnsuccessfulUpdates`, calls `RefreshNewBlinger` and returns early. The success path falls through the merge and the cleanup loops, then calls `RefreshNewBlinger` again and sets `timeUntilUpdate = secondsBetweenSuccessfulUpdates`. The indicator refresh is written twice, and the two timer assignments sit at opposite ends of the method. The interval choice is the real decision here, and it is hard to see when the merge logic lies between its two halves.

I want one short method that makes that decision. If the node is null, it uses the unsuccessful interval. Otherwise it merges and uses the successful interval. In both cases it then refreshes the indicator once. The merge and cleanup move into their own private method, `MergeNewsfeedFromJSON`, and keep their body unchanged. The local dictionary, the `loadedItems` set, the `GetNewsfeedItem` calls and the gather-then-remove cleanup all stay as they are. The comment about using `loadedItems` at the end of the function to clean up stays true, because the cleanup still ends the merge method. The comment about the hour-long wait after a successful load moves next to the assignment it describes.

One detail changes order. On success the old code refreshed the indicator first and set the timer second. Now the timer is set first. `RefreshNewBlinger` reads only `CanSeeBlinger` and the items' `IsNew` state and never touches `timeUntilUpdate`, so the order cannot matter. The HUD calls it makes are probably unrelated to this manager's private timer. On the null path nothing changes in order: timer first, then indicator.

I could also have taken the smaller step of deleting only the duplicated `RefreshNewBlinger` call and leaving the early return. But the method would still hide the two intervals at opposite ends of the merge. Extracting the merge is what makes the timer choice readable as a plain if/else. The public surface does not move. `GetSortedNewsfeedItems`, which the newsfeed UI calls, and `GetNewsfeedItem` are untouched, and so is the name `LoadNewsfeedFromJSON`, which the data-loaded handler and the coroutine both call.

`RefreshNewBlinger` loops over the items with a `foundNew` flag, calls `EnableNewNewsfeedIndicator` and breaks inside the loop, then checks the flag afterwards to decide whether to call `DisableNewNewsfeedIndicator`. That is a search and an action mixed together. I pull the search out into `HasNewNewsfeedItem`, which returns true at the first item whose `IsNew()` is true and false otherwise. The refresh then becomes a plain if/else over its result. Exactly one of the two HUD calls still happens per refresh, and only when `CanSeeBlinger` allows it. The early return for the tutorial flag stays first, so nothing is enumerated while the indicator must stay hidden, just as now.

Here are two examples. First, a fetch where the container ends up holding null. Before, the timer becomes 900, the indicator refreshes and the local items are untouched. After, the timer becomes 900, the merge never runs and the indicator refreshes once: the same outcome. Second, a feed listing ids 3 and 5 while the save data holds 3 and 7. Before, item 3 is reconfigured, item 5 is created, item 7 is removed, the indicator refreshes and the timer becomes 3600. After, the same three item changes happen inside the merge, the timer becomes 3600 and the indicator refreshes. If item 5 comes out new, the indicator is enabled in both versions. If none is new, it is disabled.

For the per-frame path, take `updating` false and a timer that has ticked down to -0.2. Old and new both start the coroutine. With `updating` true and the timer at -0.5, old and new both do nothing. With the timer still positive, neither does anything.

A test should pin down four things. A null node leaves the items intact and schedules the 900-second retry. A non-null feed both adds missing ids and drops ids it no longer lists, then schedules 3600. The indicator is enabled when any stored item is new and disabled otherwise, but only after the tutorial flag is stored as false. And a second readiness call while a fetch is in flight does not start another coroutine.

@@ -80,10 +80,7 @@
         }
         // Unscaled time keeps the refresh timer running while game time is paused.
         Tick(Time.unscaledDeltaTime);
-        if (!updating && timeUntilUpdate < 0)
-        {
-            UpdateNewsfeedIfReady();
-        }
+        UpdateNewsfeedIfReady();
     }
     #endregion
 
@@ -114,14 +111,15 @@
     }
     #endregion
 
+    /// <summary>
+    /// Starts a fetch once the refresh timer has run out, unless one is already in flight.
+    /// </summary>
     void UpdateNewsfeedIfReady()
     {
-        if (updating)
-        {
-            return;
-        }
-        StartCoroutine(UpdateNewsfeedCoroutine());
-
+        if (!updating && timeUntilUpdate < 0)
+        {
+            StartCoroutine(UpdateNewsfeedCoroutine());
+        }
     }
 
 
@@ -143,9 +141,20 @@
         if (node == null)
         {
             timeUntilUpdate = secondsBetweenUnsuccessfulUpdates;
-            RefreshNewBlinger();
-            return;
-        }
+        }
+        else
+        {
+            MergeNewsfeedFromJSON(node);
+            // After a successful load the next refresh is an hour away. Seen-state changes update the
+            // indicator through RefreshNewBlinger.
+            timeUntilUpdate = secondsBetweenSuccessfulUpdates;
+        }
+        RefreshNewBlinger();
+    }
+
+    //Adds new and updates known items from the feed, then drops local items the feed no longer lists
+    void MergeNewsfeedFromJSON(SimpleJSON.JSONNode node)
+    {
         Dictionary<int, NewsfeedItem> localItems = GetNewsfeedItems();
         //This is our catalog of Items we've loaded from JSON
         //Used at the end of this function to clean up the local items
@@ -177,12 +186,6 @@
             //Remove it from the local data
             localItems.Remove(idToKill);
         }
-
-        RefreshNewBlinger();
-
-        // After a successful load the next refresh is an hour away. Seen-state changes update the
-        // indicator through RefreshNewBlinger.
-        timeUntilUpdate = secondsBetweenSuccessfulUpdates;//If we have data, wait a lot more before updating ourselves. We will keep the blinger updated ourselves
     }
 
     /// <summary>
@@ -196,21 +199,26 @@
             return;
         }
 
-
-        bool foundNew = false;
+        if (HasNewNewsfeedItem())
+        {
+            HUDMgr.Instance.EnableNewNewsfeedIndicator();
+        }
+        else
+        {
+            HUDMgr.Instance.DisableNewNewsfeedIndicator();
+        }
+    }
+
+    bool HasNewNewsfeedItem()
+    {
         foreach (NewsfeedItem item in GetNewsfeedItems().Values)
         {
             if (item.IsNew())
             {
-                HUDMgr.Instance.EnableNewNewsfeedIndicator();
-                foundNew = true;
-                break;
+                return true;
             }
         }
-        if (!foundNew)
-        {
-            HUDMgr.Instance.DisableNewNewsfeedIndicator();
-        }
+        return false;
     }
 
     //Returns the newsfeed items sorted from latest to earliest
